When the temporary STL of a positive is missing after a save, or boundary smoothing fails, the scene has already been emptied and the user gets no explanation, so the reshaped foot disappears from view. The foot should stay in the scene if its file is missing. If smoothing fails, the unsmoothed positive should come back instead. In both cases the user should be told what went wrong.

Scene_WorkCompleted unsubscribes and then calls Entities.Clear() straight away, without asking whether the file named by lastPositivePath is there. From that point the file is the only source for the reload, so if the write left nothing behind, the handler discards the one good copy of the geometry. SmoothBoundry has the same weakness one step later: it calls MeshLabHelper.BoundrySmoothing and assigns outputPath to lastPositivePath whatever the outcome. An exception there leaves an empty scene with smooth still set, and a missing output leaves lastPositivePath naming a file that does not exist, although the unsmoothed file is still usable.

Two example cases make this concrete. Suppose lastPositivePath is temp_1a2b.stl and that file is absent when the handler runs. Today the entities are cleared and the code goes on to smooth or reload a path with nothing behind it. With the check ahead of Clear(), the entities stay, a message names temp_1a2b.stl, and the handler returns. Now suppose temp_1a2b.stl exists, smooth is true and smoothing writes no output. Today lastPositivePath becomes the new name, Read3DObject gets a missing file and ContinueTransaction runs regardless. Afterwards lastPositivePath is still temp_1a2b.stl, that file is passed to Read3DObject, and ContinueTransaction is skipped.

I let SmoothBoundry report success as a bool, because the handler has to know whether a second run makes sense. ContinueTransaction follows smoothing, so running it on an unsmoothed file would repeat the work without the step that justifies it. Wrapping the whole handler in one try block would be shorter, but it would only catch the failure after the scene is already empty, and it would miss the case where smoothing returns normally without producing a file. Checking for the output inside the try and keeping the exception text for the message covers both kinds of failure, and an output left behind by a call that threw is not trusted either.

The smooth flag needs some care. When smoothing fails it is still reset, so a later save does not smooth unexpectedly. When the save itself is missing I leave it untouched, since the smoothing request has not been served yet. The existence check is deliberately modest: a truncated STL still passes it. It also relies on BoundrySmoothing finishing its output before it returns; that is probably so, since its result is handed to Read3DObject immediately afterwards, but it still has to be checked.

A test should pin down four outcomes: a missing save leaves the entity count unchanged; a throwing smoother and a silent one without output both keep lastPositivePath and skip ContinueTransaction; a successful smoothing switches the path and runs ContinueTransaction as it does now. The messages are modal boxes, so these cases are probably easiest to go through by hand. I qualify MessageBox and File in full, in line with how System.IO.Path is already written here, to rule out name clashes between namespaces.

@@ -355,19 +355,29 @@
         /// Unsubscribes before anything else, so the second save started by ContinueTransaction
         /// does not fire this call twice. Clearing removes every entity, markers included, before
         /// the file is reloaded. Because smooth is reset first, the second completion takes the
-        /// plain reload branch.
+        /// plain reload branch. If the saved file is missing, nothing is cleared; if smoothing
+        /// fails, the unsmoothed file is reloaded and the chain is not run again.
         /// </summary>
         private void Scene_WorkCompleted(object sender, WorkCompletedEventArgs e)
         {
             (sender as Model).WorkCompleted -= Scene_WorkCompleted;
+            if (!System.IO.File.Exists(lastPositivePath))
+            {
+                System.Windows.MessageBox.Show("The positive could not be saved to " + lastPositivePath + ". The model was left in the scene.",
+                    "Save failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             (sender as Model).Entities.Clear();
             RefreshScene(sender as Model, null);
             if (smooth)
             {
-                SmoothBoundry(sender as Model);
+                bool smoothed = SmoothBoundry(sender as Model);
                 smooth = false;
                 Read3DObject(lastPositivePath);
-                ContinueTransaction();
+                if (smoothed)
+                {
+                    ContinueTransaction();
+                }
             }
             else
             {
@@ -376,13 +386,33 @@
             RefreshScene(sender as Model, null);
         }
 
-        private void SmoothBoundry(Model model)
+        private bool SmoothBoundry(Model model)
         {
             // Uses the GUID from its fifth character onward; the smoothed result becomes the new
-            // lastPositivePath.
+            // lastPositivePath only if smoothing succeeds.
             string outputPath = System.IO.Path.GetDirectoryName(lastPositivePath) + "\\temp_" + Guid.NewGuid().ToString().Substring(4) + ".stl";
-            MeshLabHelper.BoundrySmoothing(lastPositivePath, outputPath);
+            string failure = null;
+            try
+            {
+                MeshLabHelper.BoundrySmoothing(lastPositivePath, outputPath);
+                if (!System.IO.File.Exists(outputPath))
+                {
+                    failure = "No smoothed file was written.";
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+
+            if (failure != null)
+            {
+                System.Windows.MessageBox.Show("The boundary could not be smoothed; the unsmoothed positive will be loaded. " + failure,
+                    "Smoothing failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
             lastPositivePath = outputPath;
+            return true;
         }
 
         /// <summary>
